When the deposit-to-USD provider switches to a new exchanger, subscribers to `Changed` on the decorator can be notified twice for one swap. Adding the listener to the new exchanger probably triggers an immediate callback, and then the swap handler raises `Changed` again. Subscribers that recompute or re-render on each notification do duplicate work. A swap should raise `Changed` exactly once, and later rate changes should still raise it once each.

When the provider reports a new exchanger, `OnExchangerChanged` calls `SetExchanger` and then raises `Changed` itself. Inside `SetExchanger`, the decorator unsubscribes from the old exchanger, stores the new one, and calls `_exchanger?.ChangedEvent.AddListener(this, true)`. The second argument probably asks the event to notify the listener straight away with the current value. That callback lands in `OnDeferExchangerChanged`, which unconditionally calls `Changed.Raise()`. So one swap produces two `Changed` notifications, and the first fires before the swap handler has finished.

Take a provider that goes from exchanger A to exchanger B. Today a `Changed` subscriber is called once from B's immediate callback inside `AddListener`, then again from `OnExchangerChanged`, which makes two calls. With the fix it is called once. If the provider goes from A to null, nothing is added, so there is one call before and after. If B later changes its rate, `OnDeferExchangerChanged` runs outside any swap and raises `Changed` once, as it does today. In the constructor the immediate callback already raises with nobody subscribed, so suppressing it there changes nothing a caller can see.

I considered two other approaches. One is to drop the raise from `OnExchangerChanged` and rely on the immediate callback. That would lose the notification when the provider switches to null, and it depends on what `true` means. The other is to pass `false` to `AddListener`. That could change other behaviour of the event type that I have not checked. The approach I'm taking is a private flag that is set only for the duration of the `AddListener` call. `OnDeferExchangerChanged` returns early while the flag is set. This keeps `OnExchangerChanged` as the single place that announces a swap, and it is harmless if the flag turns out never to catch anything. I reset the flag in a `finally` so that an exception from `AddListener` cannot leave the decorator permanently deaf to rate changes. I also restructure `SetExchanger` slightly: it returns early for null instead of relying on the null-conditional call, so the flag handling only wraps a real subscription. The existing comment about ownership still holds, and I add one explaining why the callback is swallowed.

Other paths are unaffected. `Dispose` calls `SetExchanger(null)`, which removes the listener and clears `_exchanger` but never touches the flag. The public surface (`CanExchange`, `Exchange`, `Changed`, `OnDeferExchangerChanged`) keeps its signatures, and the class summary saying `Changed` is raised on replacement or rate change stays true.

A test should use a fake exchanger whose `ChangedEvent` invokes the listener synchronously when added with `true`. It should assert that a provider swap to that exchanger raises `Changed` exactly once. It should assert that a following rate change on the same exchanger raises it exactly once more. It should also assert that a swap to null raises it once and leaves `CanExchange` false.

@@ -16,6 +16,7 @@
     {
         private readonly IDepositToUsdExchangerProvider _depositToUsdExchangerProvider;
         private IDeferExchanger _exchanger;
+        private bool _isSubscribingToExchanger;
 
         public FluidOnBoardingDepositToUsdExchangerDecorator(IFactory<IDepositToUsdExchangerProvider> depositToUsdExchangerProviderFactory)
         {
@@ -44,6 +45,13 @@
 
         public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
         {
+            // A notification fired while subscribing to a newly set exchanger is covered by the
+            // single Changed raised for the swap itself.
+            if (_isSubscribingToExchanger)
+            {
+                return;
+            }
+
             Changed.Raise();
         }
 
@@ -58,7 +66,22 @@
             // The exchanger belongs to the provider; only the subscription is handled here.
             _exchanger?.ChangedEvent.RemoveListener(this);
             _exchanger = exchanger;
-            _exchanger?.ChangedEvent.AddListener(this, true);
+            if (_exchanger == null)
+            {
+                return;
+            }
+
+            // Adding the listener may notify it right away; that notification is swallowed
+            // so a swap raises Changed exactly once.
+            _isSubscribingToExchanger = true;
+            try
+            {
+                _exchanger.ChangedEvent.AddListener(this, true);
+            }
+            finally
+            {
+                _isSubscribingToExchanger = false;
+            }
         }
 
         public void Dispose()
